BeginTransaction in MQSTransactionScope holds two copies of the code that creates the ambient CommittableTransaction and enlists the connection: one for an existing connection and one for a reopened connection. Any fix to one copy can miss the other, so transaction start should be written once with the same behaviour.

When `AreAllTransactionsCompleted()` is true, BeginTransaction branches on `mConnection != null`. Both branches end the same way: they build a new `CommittableTransaction`, assign it to `Transaction.Current`, cast `mConnection` to `DbConnection` and call `EnlistTransaction`. The only real difference is that the else branch first creates and opens a fresh `OracleConnection` from `AppConnectionString`. The copies have already drifted. Only the first one carries the comment about why the cast works. A later change to how the transaction is created or enlisted, such as passing options, would have to be made twice.

The natural fix is to invert the condition. If `mConnection` is null, reopen the connection, and then run the single transaction-and-enlist sequence for both cases. I prefer this over a private helper. The shared code is four lines that sit right next to each other, and a helper would only move them. I also leave the constructor's own connection-opening code alone. It also creates `mCommand` and `mDataAdapter`, so merging it with this path would change what BeginTransaction does. The existing comment about the connection being closed from outside moves into the reopen block, where it still applies. The cast comment stays next to the cast.

Behaviour stays the same in both cases. With a live connection on the first Begin, a CommittableTransaction becomes `Transaction.Current`, the connection is enlisted, and the count goes to 1, as before. With `mConnection` null, a new connection is opened, then the same transaction is created and enlisted, and the count goes to 1, also as before. A connection that is non-null but closed still goes straight to `EnlistTransaction`, and any failure is caught and recorded in `mStatus` exactly as today. I deliberately do not recreate `mCommand` on the reopen path, because that would change behaviour. Nested Begins still skip the whole block and only raise the count.

A test should show that after BeginTransaction, `Transaction.Current` is a `CommittableTransaction` in both cases: a normal instance, and one whose connection has been cleared. It should also show that a nested Begin leaves the same ambient transaction in place.

@@ -56,27 +56,20 @@
                     // The outermost Begin creates a CommittableTransaction, makes it the ambient
                     // Transaction.Current and enlists this object's connection in it. Nested
                     // Begins only raise the count.
-                    if (mConnection != null)
-                    {
-                        CommittableTransaction trans = new CommittableTransaction();
-                        Transaction.Current = trans;
-                        // OracleConnection derives from DbConnection, so the cast gives access to
-                        // EnlistTransaction.
-                        DbConnection dconn = mConnection as DbConnection;
-                        dconn.EnlistTransaction(trans); 
-                    }
-                    else
+                    if (mConnection == null)
                     {
                         // The connection that this object was holding would have been closed by some outside procedure.
                         mConnection  = new OracleConnection();
                         mConnection.ConnectionString = MQSCOMMON.ConfigManager.AppConnectionString;
                         mConnection.Open();
-
-                        CommittableTransaction trans = new CommittableTransaction();
-                        Transaction.Current = trans;
-                        DbConnection dconn = mConnection as DbConnection;
-                        dconn.EnlistTransaction(trans); 
                     }
+
+                    CommittableTransaction trans = new CommittableTransaction();
+                    Transaction.Current = trans;
+                    // OracleConnection derives from DbConnection, so the cast gives access to
+                    // EnlistTransaction.
+                    DbConnection dconn = mConnection as DbConnection;
+                    dconn.EnlistTransaction(trans); 
                 }
 
                 // Increment transaction count.
